Work that writes through several table adapters cannot be made all-or-nothing today. Each adapter makes its own connection unless given one, and none of their commands can take part in a transaction, so a failure halfway leaves the earlier writes in place.

Callers should be able to run a piece of work over one or more adapters so that everything is kept if it succeeds and undone if it throws, with each adapter back on its own connection afterwards. Nested use should join the running transaction. Adapters already in a different transaction, and transactions already finished, should be refused. Calls outside a transaction must behave as before.

The base class owns the connection and builds the commands, but it has no notion of a transaction. Command and Bind both create their SqlCommand from the text and the Connection property alone, so every command leaves here with a null Transaction. The Connection setter goes over the insert, update and delete commands and the command collection, and it moves only their connection.

That has two consequences. Two adapters that are left alone each create their own SqlConnection, so their writes are committed separately. Sharing one connection through the setter does not help either: if somebody begins a transaction on it, SqlClient refuses any command on that connection whose Transaction is not set. The obvious workaround therefore ends in an InvalidOperationException instead of in atomic work.

This matters because the program really does write through several adapters. There are adapters for PDV_Venda, NFe and PDV_CONFIGURACAO with insert or update commands, and others that issue deletes. Probably some operations touch more than one of them in a row, and a failure between two statements then leaves half of the result in the database.

The base class is the right place for this, since it is where commands get their connection. A helper elsewhere would have to reach into each adapter, and it would miss the commands that Bind creates afresh for each call. I give the class a Transaction property that sits beside Connection with the same internal visibility, and I pass it to the SqlCommand constructor in both Command and Bind. Commands that already exist receive it in the property's setter.

The alternative I consider is System.Transactions with an ambient scope. It needs no change to the commands, but adapters on separate connections can escalate to a distributed transaction, which depends on server and machine configuration. It would also bring in an assembly reference that this file does not use. A local SqlTransaction on one shared connection has neither problem.

A transaction belongs to exactly one connection, so the two properties have to agree. Setting Transaction first moves the adapter to the transaction's connection. Setting Connection to a different one drops the transaction, because SqlClient would reject the mismatch anyway. When no transaction is held here, the Connection setter does what it does now: it assigns the field and moves the existing commands. It deliberately leaves their Transaction alone in that case, so a value that some caller has put directly on an adapter command is not wiped.

Both setters need the same walk over existing commands, including the skip for absent ones. I pull that expression into PreparedCommands so the two cannot drift apart. Commands that are built later, when the adapter or the collection is first used in the middle of a transaction, go through Command and pick up the current one there.

Once a transaction is committed or rolled back, SqlClient detaches it and its Connection becomes null. The getter uses that to forget a finished transaction, so the adapter returns to ordinary use without being told. Assigning one that is already finished is a caller's mistake: it has no connection to move to, and accepting it would blank the adapter's connection. The setter throws ArgumentException for it.

For callers, the useful form is a method that takes the work and the other adapters. InTransaction opens this adapter's connection if it is closed, begins the transaction, lets every adapter join, runs the work and commits. If the work throws, the commit is never reached and disposing the transaction rolls it back. I prefer that to an explicit Rollback in a catch block, because Rollback itself throws when the server has already ended the transaction, and that would hide the error that really happened.

The connection handling follows the rule that Run states in its summary: open only when closed, and close again after. While the transaction is running the connection is open, so by that same rule the individual commands should leave it open, and Run needs no change.

Restoring the adapters needs some care. RunJoined records each joining adapter's connection before anything moves, and it reads the Connection property, not the field. If the field were still null and I put null back, commands built during the work would end up without a connection. Reading the property creates the default connection object first, without opening it. The restore sits in a finally, so it happens after a failure too, and it is already done by the time the commit runs.

Nesting has to be settled as well. If this adapter is already in a transaction, the work joins it and nothing is committed at the inner level; whoever began the transaction decides. Adapters that are already in that same transaction are left as they are, so the inner call does not take them out early. An adapter that is in a different transaction cannot be moved without silently splitting somebody else's unit of work, so that case throws InvalidOperationException before any connection is opened. One limit remains: if the outer work catches an inner failure and carries on, the inner writes that succeeded are committed with the rest, which is why the summary says who decides the outcome.

Take adapters A and B, both with closed connections. The work deletes a row through A and then throws while writing through B. Under the present lines A's delete runs on A's own connection and stays, whatever happens to B. With InTransaction called on A and given B, both commands carry the same SqlTransaction on A's connection; the exception skips the commit, the row is still there, A's connection is closed again and B holds its earlier connection object. As a second example, Bind called with one value, 5, yields a command with @p0 = 5 and a null Transaction today. Outside a transaction it yields exactly that afterwards, since passing null to the three-argument constructor means the same, and inside one only the Transaction differs.

A test against a scratch database should pin down that writes from two adapters are both present after success and both absent after a throw, that the original exception comes through, and that connections and their open or closed state are restored. It should also cover a nested call whose outer work fails, the refusal of an adapter in another transaction, the refusal of a finished transaction, and a custom query first used inside the work and then used again afterwards, because that is the command most likely to keep a stale connection.

@@ -8,13 +8,15 @@
     /// <summary>
     /// The plumbing every generated TableAdapter repeats, in one place: the connection, the
     /// DataAdapter with its Insert/Update commands, the command collection of the custom queries,
-    /// and the open-if-closed run of a command. Query values go in as parameters @p0, @p1...
+    /// the open-if-closed run of a command, and the transaction that several adapters can share.
+    /// Query values go in as parameters @p0, @p1...
     /// </summary>
     public abstract partial class TableAdapterBase : Component
     {
         private SqlConnection _connection;
         private SqlDataAdapter _adapter;
         private SqlCommand[] _commandCollection;
+        private SqlTransaction _transaction;
 
         public bool ClearBeforeFill { get; set; } = true;
 
@@ -28,9 +30,39 @@
             }
             set
             {
+                // A transaction belongs to one connection: moving to another one leaves it
+                if (Transaction != null && Transaction.Connection != value)
+                    Transaction = null;
                 _connection = value;
-                foreach (SqlCommand command in new[] { _adapter?.InsertCommand, _adapter?.UpdateCommand, _adapter?.DeleteCommand }.Concat(_commandCollection ?? new SqlCommand[0]))
-                    if (command != null) command.Connection = value;
+                foreach (SqlCommand command in PreparedCommands())
+                    command.Connection = value;
+            }
+        }
+
+        /// <summary>
+        /// The transaction the commands of this adapter run in; null when there is none or it has
+        /// ended. Setting one also moves the adapter to the transaction's connection.
+        /// </summary>
+        internal SqlTransaction Transaction
+        {
+            get
+            {
+                // Once committed or rolled back, a transaction no longer has a connection
+                if (_transaction != null && _transaction.Connection == null)
+                    _transaction = null;
+                return _transaction;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Connection == null)
+                        throw new System.ArgumentException("The transaction was already committed or rolled back.", nameof(value));
+                    Connection = value.Connection;
+                }
+                _transaction = value;
+                foreach (SqlCommand command in PreparedCommands())
+                    command.Transaction = value;
             }
         }
 
@@ -57,6 +89,14 @@
             }
         }
 
+        /// <summary>The commands built so far: the adapter's own and the custom queries.</summary>
+        private System.Collections.Generic.IEnumerable<SqlCommand> PreparedCommands()
+        {
+            return new[] { _adapter?.InsertCommand, _adapter?.UpdateCommand, _adapter?.DeleteCommand }
+                .Concat(_commandCollection ?? new SqlCommand[0])
+                .Where(command => command != null);
+        }
+
         /// <summary>Sets the adapter's Insert/Update/Delete commands of the adapters whose methods use them.</summary>
         private protected virtual void InitAdapter(SqlDataAdapter adapter)
         {
@@ -68,10 +108,10 @@
             return new SqlCommand[0];
         }
 
-        /// <summary>A command on this adapter's connection with its parameters named in order.</summary>
+        /// <summary>A command on this adapter's connection and transaction with its parameters named in order.</summary>
         private protected SqlCommand Command(string sql, params string[] parameterNames)
         {
-            var command = new SqlCommand(sql, Connection);
+            var command = new SqlCommand(sql, Connection, Transaction);
             foreach (string name in parameterNames)
                 command.Parameters.Add(new SqlParameter("@" + name, null));
             return command;
@@ -142,6 +182,65 @@
             return value is System.DBNull ? null : value;
         }
 
+        /// <summary>
+        /// Runs <paramref name="work"/> with this adapter and the <paramref name="others"/> in one
+        /// transaction: what they write is kept when it returns and undone when it throws. Afterwards
+        /// each adapter is back on its own connection. When this adapter is already in a transaction
+        /// the work joins it, and whoever began it decides the outcome.
+        /// </summary>
+        public void InTransaction(System.Action work, params TableAdapterBase[] others)
+        {
+            SqlTransaction outer = Transaction;
+            if (others.Any(o => o.Transaction != null && o.Transaction != outer))
+                throw new System.InvalidOperationException("One of the adapters is already in another transaction.");
+
+            if (outer != null)
+            {
+                RunJoined(outer, work, others);
+                return;
+            }
+
+            SqlConnection connection = Connection;
+            bool opened = connection.State == ConnectionState.Closed;
+            if (opened)
+                connection.Open();
+            try
+            {
+                // Disposing the transaction without the commit rolls it back
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    RunJoined(transaction, work, new[] { this }.Concat(others).ToArray());
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (opened)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>Runs the work with the adapters in the transaction; those that were not in it leave it again after.</summary>
+        private static void RunJoined(SqlTransaction transaction, System.Action work, TableAdapterBase[] adapters)
+        {
+            TableAdapterBase[] joining = adapters.Where(a => a.Transaction != transaction).ToArray();
+            SqlConnection[] connections = joining.Select(a => a.Connection).ToArray();
+            try
+            {
+                foreach (TableAdapterBase adapter in joining)
+                    adapter.Transaction = transaction;
+                work();
+            }
+            finally
+            {
+                for (int i = 0; i < joining.Length; i++)
+                {
+                    joining[i].Transaction = null;
+                    joining[i].Connection = connections[i];
+                }
+            }
+        }
+
         /// <summary>Runs a command, opening the connection only when closed and closing it again after.</summary>
         private protected static T Run<T>(SqlCommand command, System.Func<SqlCommand, T> action)
         {
@@ -170,7 +269,7 @@
 
         private SqlCommand Bind(string sql, object[] values)
         {
-            var command = new SqlCommand(sql, Connection);
+            var command = new SqlCommand(sql, Connection, Transaction);
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.Add(new SqlParameter("@p" + i, null));
             return WithValues(command, values);
